The site view setup page gives the user a working copy of the cluster's primary site view, but the only buttons it offers are OK and Cancel. Someone who makes a wrong edit halfway through cannot start over from the current site view without leaving the page or choosing the cluster again. Please let the page put the site view back in place, discarding the edits. The page template needs to bind to this as `RevertSiteCommand`, which should be disabled while no site view is loaded. Nothing may be sent to the server by reverting, and OK and Cancel keep working as they do.

The page works on a copy. When a cluster is selected, `OnSelectObject_` builds a `SiteViewM` for it, asks that model for the primary site view and assigns the result of `Clone` to `Site`. Whatever the user edits is therefore the page's own object, and the one the model handed out is still there to copy from again.

What is missing is a way to use that fact. The constructor sets `SetupButtons` to `Ok | Cancel`, so the page offers two outcomes: send the working copy, or abandon the page. The clone is taken in exactly one place, in the selection handler, so a fresh one only arrives when the selection changes. A user who has rearranged a lot and wants to start again has to go through one of those detours.

My first thought is another flag in `SetupButtons`. I only know of `Ok` and `Cancel` here, and any further member of `SetupButtonType` would come with its own handling in the base page, which I would have to check. Reverting is also specific to this page's content, so it belongs next to the site editor rather than in the button row shared by setup pages. A command that the page's template can bind to fits that, in the same way that `Site` is already published with a property change notification.

The second choice is where the restored data comes from. I could keep a second clone from the moment of selection and hand that back. That means another field to reset on every reselection, and the user would get the state as it was when the page opened, which may be old by then. Asking `m_siteViewM` again needs no extra state and returns whatever the model holds now. The model probably follows the server, so this is the better starting point for new edits.

To have one definition of loading the site, I move the lookup and the clone into a private method, `LoadSite_`, and call it from both the selection handler and the command. It builds the primary id from `m_clusterId`, asks the model, and assigns a clone if there is something to clone. The selection handler sets `m_clusterId` and creates the model before calling it, so the method has both things it needs. The id is now created after the model instead of before it, which should not matter, since the id depends only on the cluster.

Take a cluster whose primary site view is P. On selection the page sets `Site` to a clone, C1. The user moves things about and C1 now differs from P. Under the present lines nothing on the page gets back to P's content, and OK sends the altered C1. With the command, executing it looks up P again, clones it to C2 and assigns that to `Site`; the setter sees a different value, stores it and raises the change for `Site`, so bound editors pick up C2. OK after that sends C2, with none of the discarded edits in it.

Take also a cluster for which the model returns null. `Site` stays null today and continues to do so, because `LoadSite_` returns without assigning. The command's `CanExecute` gives false in that state, since `m_site` is null, so a bound button is greyed out. There is nothing on the page to throw away, and offering the action would only be confusing.

There is a less obvious variant: the site view was there at selection time but the model no longer has it when the user reverts. I have to choose between clearing `Site` and leaving it. Clearing would destroy the user's work and give nothing in return, so `LoadSite_` leaves `Site` alone when the lookup is empty. For the selection path that makes no difference, because `Site` is reset before the load there, which is also why its comment can keep saying that it stays null.

The enabled state depends on two things, a model and a site. `Site` has a public setter, so a non-null site on its own does not prove that there is a model to reload from, and I test both. I do not try to enable the command only when something has really changed. The edits are probably made inside the cloned object, in which case the setter never hears of them, and a button that stays grey after an edit would be worse than one that is available a little too often.

WPF only asks `CanExecute` again when `CanExecuteChanged` fires, so something has to raise it. The `Site` setter is the natural spot, inside the branch that already notifies about the property. On selection the model exists before `Site` is assigned, so a listener that asks at that moment gets true. When `Site` goes to null the answer is false whatever the model field holds. Swapping one clone for another also raises the event, which is harmless.

For the command itself I write a small private nested class implementing `ICommand`, which needs `System.Windows.Input`. The program may well have a general delegate command somewhere, but I do not know its name or shape, and a nested class can reach the page's private members without widening them. `Execute` checks `CanExecute` first, because code can call a command directly without going through a button. The constructor creates the command before it touches anything else, so the field is set by the time the setter can use it.

Committing is not affected by any of this. `OnCommit_` hands over `m_site`, and after a revert that is simply the fresh clone. One thing to check is what happens if the page stays open after a commit: if the model kept the very object it was given, later edits would reach the model's copy as well and reverting would no longer undo them. With just OK and Cancel on offer, a commit probably closes the page, so I leave that alone.

For the rest of the program the page only gains a public property. `SetupPanel` registers it through `SiteViewSetupPage.Info`, and that keeps the same type and meaning. The button that binds to `RevertSiteCommand` belongs in the page's template and is a separate step; until it exists the page looks the same to the user. I also extend the description at the top of the source so that it mentions the second way `Site` gets filled.

A test should select a cluster with a primary site view, alter `Site`, execute the command and check that `Site` is a different object with the model's content, that a change for `Site` is raised, and that nothing has gone through `SetSiteView`. A second should cover a cluster without a primary site view: `CanExecute` is false and `Execute` leaves `Site` null. A third should have the model lose the site view after selection and check that the edited copy survives. Counting `CanExecuteChanged` as `Site` goes from null to a value and back pins the button state.

@@ -4,7 +4,8 @@
  * versions and whose user holds ManageCluster permission on it. On each selection change,
  * OnSelectObject_ drops the old SiteViewM, creates a new one for the cluster and sets Site to what
  * Clone returns for its primary site view. OnCommit_ then sends Site back through that same
- * SiteViewM.
+ * SiteViewM. RevertSiteCommand discards the edits made so far by setting Site to a new clone of
+ * the primary site view that SiteViewM holds at that moment; it sends nothing to the server.
  */
 using GuiClr;
 using GuiClr.App;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Localization = EagleClr.Localization;
 
 namespace GuiClr.Setup
@@ -32,7 +34,11 @@
         /// </summary>
         public SiteViewSetupPage()
         {
-            // Only the OK and Cancel buttons are offered.
+            // Created first, because the Site setter notifies it.
+            m_revertSiteCommand = new RevertCommandImpl( this );
+
+            // Only the OK and Cancel buttons are offered. Reverting is left to the page content,
+            // which binds to RevertSiteCommand.
             SetupButtons = SetupButtonType.Ok | SetupButtonType.Cancel;
         }
 
@@ -89,18 +95,11 @@
 
             m_clusterId = SelectedObject as ClusterGid;
 
-            // When SiteViewM has no site for this primary id, Site stays null and a later commit
+            m_siteViewM = new SiteViewM( m_clusterId );
+
+            // When SiteViewM has no primary site view, Site stays null and a later commit
             // returns false.
-            SiteViewGid thisSiteId = SiteViewGid.CreatePrimary( m_clusterId );
-
-            m_siteViewM = new SiteViewM( m_clusterId );
-
-            SiteView thisSite = m_siteViewM.GetSiteView( thisSiteId );
-
-            if( thisSite != null )
-            {
-                Site = (SiteView)thisSite.Clone();
-            }
+            LoadSite_();
         }
 
         /// <summary>
@@ -145,7 +144,37 @@
                 {
                     m_site = value;
                     RaisePropertyChanged_( new string[] { "Site" } );
+
+                    // The command is only available while there is a site.
+                    m_revertSiteCommand.RaiseCanExecuteChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Command that discards the edits made to Site and starts again from the cluster's
+        /// current primary site view. Disabled while no site is loaded.
+        /// </summary>
+        public ICommand RevertSiteCommand
+        {
+            get
+            {
+                return m_revertSiteCommand;
+            }
+        }
+
+        /// <summary>
+        /// Set Site to a new copy of the primary site view held by the model. Site is left as it
+        /// is when the model has no such site view.
+        /// </summary>
+        void LoadSite_()
+        {
+            SiteViewGid thisSiteId = SiteViewGid.CreatePrimary( m_clusterId );
+            SiteView thisSite = m_siteViewM.GetSiteView( thisSiteId );
+
+            if( thisSite != null )
+            {
+                Site = (SiteView)thisSite.Clone();
             }
         }
 
@@ -181,6 +210,45 @@
         /// Owned by this page: it is disposed on reselection and again in Dispose.
         /// </summary>
         SiteViewM m_siteViewM;
+        readonly RevertCommandImpl m_revertSiteCommand;
+
+        /// <summary>
+        /// Implementation of RevertSiteCommand.
+        /// </summary>
+        class RevertCommandImpl : ICommand
+        {
+            public RevertCommandImpl( SiteViewSetupPage page )
+            {
+                m_page = page;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute( object parameter )
+            {
+                // Site can be set from outside, so a site alone does not imply a model.
+                return m_page.m_siteViewM != null && m_page.m_site != null;
+            }
+
+            public void Execute( object parameter )
+            {
+                if( CanExecute( parameter ) )
+                {
+                    m_page.LoadSite_();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if( handler != null )
+                {
+                    handler( this, EventArgs.Empty );
+                }
+            }
+
+            readonly SiteViewSetupPage m_page;
+        }
 
     }
 }
